Particles drawn by these seven layer renderers are always fitted into a square of side RenderSizeX, so a sprite frame that is wider than tall, or taller than wide, comes out distorted. Artists have to pad frames to a square to avoid that. We want an opt-in setting that makes all seven renderers keep the proportions of the frame. The longer side of the frame should match RenderSizeX, and the quad should stay centred on the particle. The setting must be off by default, and with it off every particle must be drawn exactly as it is today.

All seven renderers size a quad in the same way. They multiply RenderSizeX by ff1.InverseWidth to get fvDeltaWidth and by ff1.InverseHeight to get fvDeltaHeight. Half of RenderSizeX then becomes fvDeltaSX, and fvDeltaSY is simply a copy of fvDeltaSX. The corner offsets are built from these four values, so the full frame always fills a square.

That is correct for square frames and wrong for all others. The cause is that each axis is normalised by its own frame dimension and then multiplied by the same length. The ratio between the frame's width and height cancels out completely, and nothing later in the offset calculation brings it back.

A wide frame shows the effect. Take InverseWidth 1/64, InverseHeight 1/32 and RenderSizeX 32. Today fvDeltaWidth is 0.5 and fvDeltaHeight is 1, while fvDeltaSX and fvDeltaSY are both 16. An untrimmed frame with RenderQuad.X1 and RenderQuad.Y1 at 0 therefore starts at -16 on both axes, and a picture that is twice as wide as it is tall is drawn as a square.

With the new setting on, the same input gives an extent of 32 by 16. fvDeltaWidth stays 0.5 and fvDeltaHeight also becomes 0.5, so one frame unit has the same length on both axes. fvDeltaSX is 16 and fvDeltaSY is 8, so the offsets start at -16 and -8. The quad is still centred on the particle, and the picture keeps its two-to-one shape.

A tall frame has to work the other way round. With InverseWidth 1/16, InverseHeight 1/64 and RenderSizeX 8, the present lines give fvDeltaWidth 0.5, fvDeltaHeight 0.125 and half extents of 4 and 4. With the setting on, the extent becomes 2 by 8, both factors are 0.125, and the half extents are 1 and 4.

I have to decide which side RenderSizeX should describe. Its name suggests the width, and deriving the height from it would be simple. However, the 16 by 64 frame at RenderSizeX 8 would then be 32 units tall, which is four times the present height. If the longer side matches RenderSizeX, the quad never leaves the square it fills today, so switching the setting on cannot make an existing effect cover more area. I choose that rule.

The comparison works directly on the inverse sizes. The larger inverse belongs to the shorter side, so that side is shortened by the ratio of the smaller inverse to the larger one. When the two inverses are equal, neither branch runs and a square frame keeps exactly RenderSizeX on both axes. The divisor is always the larger of the two values, so for positive frame sizes the division is safe.

The other decision is where the setting lives. One possibility is a property on each renderer. In EmotionParticlesFactory, though, renderer instances are registered against combinations of ParticlesFlags, such as ColorA with SizeX. A property on an instance would therefore follow which particle channels are in use, and that says nothing about the shape of a sprite frame. Anyone who wanted correct proportions would have to set it on every registered instance.

A flag on the layer or on the sprite sheet would allow a finer choice, but those types are defined elsewhere and this need can be met without changing them. I therefore use one static switch that all seven renderers consult. The price is that it applies to every layer they draw. That is acceptable for an opt-in, because a project usually wants its frames either stretched or in proportion throughout. Renderers defined outside this group do not read the switch, and its documentation comment says which ones do.

The size rule itself goes into one small helper next to the switch. Writing the branch out seven times would invite the copies to drift apart. Each renderer asks the helper for fvSizeX and fvSizeY and uses them where RenderSizeX stood. The rest of the offset code keeps its form, because it already works from fvDeltaWidth, fvDeltaHeight, fvDeltaSX and fvDeltaSY. The only structural change is that fvDeltaSY is now computed from its own axis and is no longer copied from fvDeltaSX.

With the switch off, the helper returns RenderSizeX for both axes before it does any arithmetic. The following multiplications then have the same operands as today, so the results are identical and not merely close. This matters because existing effects are probably tuned by eye against the square fit. The cost is one small static call per particle, which the JIT will probably inline, so I do not restructure the loops to avoid it.

Trimmed frames need no special treatment. The ratio comes from the inverse sizes of the whole frame, not from the trimmed RenderQuad, so a trimmed area keeps its place inside the fitted frame. With InverseWidth 1/64, RenderQuad.X1 at 8 and a width extent of 32, the left offset is still -12. Had I used the trimmed bounds for the ratio, frames of one animation with different trims would change size as they play. In LayerRenderer5505096 the extent is settled before rotation, so a particle turns as a rectangle and its proportions do not depend on the angle.

Several comments state that the quad is square or that both dimensions are fitted to the same length. They become false when the switch is on, so I reword them together with the code. The comments that only describe the tint or the centring remain accurate and can stay.

A test should first pin the default: for a 64 by 32 frame, the vertices with the switch off must equal the present ones. With the switch on, it should check the wide frame, the tall frame and a square frame, and the square frame must give the same vertices in both states. One trimmed frame and one particle rotated by 90 degrees would cover the remaining paths. Since the switch is static, each test has to restore it afterwards. Every one of the seven classes should be exercised, because each contains its own call to the helper.

@@ -19,6 +19,37 @@
 
 namespace Evtero.Particles.Emotion
 {
+    /// <summary>
+    /// Decides how a sprite frame is fitted into the square given by a particle's RenderSizeX.
+    /// The setting is shared by LayerRenderer5341192, LayerRenderer5505096, LayerRenderer1179648,
+    /// LayerRenderer1146880, LayerRenderer5488712, LayerRenderer5373960 and LayerRenderer5455880.
+    /// </summary>
+    public static class ParticleFrameFit
+    {
+        /// <summary>
+        /// When false, which is the default, every frame is stretched to fill the square. When
+        /// true, the longer side of the frame equals RenderSizeX and the shorter side follows the
+        /// proportions of the frame.
+        /// </summary>
+        public static bool KeepAspectRatio { get; set; }
+
+        /// <summary>
+        /// Returns the unscaled width and height that the whole, untrimmed frame takes up.
+        /// </summary>
+        internal static void GetExtent(float renderSize, float inverseWidth, float inverseHeight, out float extentX, out float extentY)
+        {
+            extentX = renderSize;
+            extentY = renderSize;
+            if (!KeepAspectRatio)
+                return;
+            // The larger inverse belongs to the shorter side, and only that side is reduced. A
+            // 64 by 32 frame at size 32 gives 32 by 16. A square frame takes neither branch.
+            if (inverseWidth > inverseHeight)
+                extentX = renderSize * (inverseHeight / inverseWidth);
+            else if (inverseHeight > inverseWidth)
+                extentY = renderSize * (inverseWidth / inverseHeight);
+        }
+    }
     /// <summary>
     /// Picks each particle's frame from its Frame value, draws it unrotated, and tints only green
     /// and blue per particle.
@@ -102,17 +133,21 @@
                         colorF.G = colorDefaultF.G * p.ColorG;
                         // With a layer blue of 0.8 and a p.ColorB of 0.5, the vertex blue is 0.4.
                         colorF.B = colorDefaultF.B * p.ColorB;
-                        // RenderSizeX sizes both axes, so every quad is square. The frame's
-                        // RenderQuad is mapped into that square. With InverseWidth 1/64, X1 0, X2
-                        // 64 and RenderSizeX 32, the quad spans -16 to 16 around the particle.
-                        var fvDeltaWidth = p.RenderSizeX * ff1.InverseWidth;
-                        // Height also uses RenderSizeX, so with InverseHeight 1/32, Y1 0 and Y2 32
-                        // the frame spans the whole square vertically whatever its width.
-                        var fvDeltaHeight = p.RenderSizeX * ff1.InverseHeight;
-                        var fvDeltaSX = p.RenderSizeX * 0.5f;var fvDeltaSY = fvDeltaSX;
-                        // A trimmed frame sits inside the square. With InverseWidth 1/64, X1 8, X2
-                        // 56 and RenderSizeX 32, X0 is -16 + 8 * 0.5 = -12 and X1 is -16 + 56 *
-                        // 0.5 = 12.
+                        // By default both extents equal RenderSizeX and the frame fills a square.
+                        // With KeepAspectRatio the shorter side of the frame gets a smaller
+                        // extent.
+                        ParticleFrameFit.GetExtent(p.RenderSizeX, ff1.InverseWidth, ff1.InverseHeight, out var fvSizeX, out var fvSizeY);
+                        // The frame's RenderQuad is mapped into that extent. With InverseWidth
+                        // 1/64, X1 0, X2 64 and fvSizeX 32, the quad spans -16 to 16 around the
+                        // particle.
+                        var fvDeltaWidth = fvSizeX * ff1.InverseWidth;
+                        // With InverseHeight 1/32, Y1 0 and Y2 32 the frame spans the whole of
+                        // fvSizeY vertically.
+                        var fvDeltaHeight = fvSizeY * ff1.InverseHeight;
+                        var fvDeltaSX = fvSizeX * 0.5f;var fvDeltaSY = fvSizeY * 0.5f;
+                        // A trimmed frame sits inside the extent. With InverseWidth 1/64, X1 8, X2
+                        // 56 and fvSizeX 32, X0 is -16 + 8 * 0.5 = -12 and X1 is -16 + 56 * 0.5 =
+                        // 12.
                         var fvDeltaX0 = -fvDeltaSX + ff1.RenderQuad.X1 * fvDeltaWidth;
                         var fvDeltaY0 = -fvDeltaSY + ff1.RenderQuad.Y1 * fvDeltaHeight;
                         var fvDeltaX1 = -fvDeltaSX + ff1.RenderQuad.X2 * fvDeltaWidth;
@@ -221,11 +256,13 @@
                         if (frameIndex < 0)
                             frameIndex += ff2;
                         var ff1 = ps.FrameArray[frameIndex];
-                        // The particle has a single size, RenderSizeX, so the quad is square
-                        // before scale and rotation are applied.
-                        var fvDeltaWidth = p.RenderSizeX * ff1.InverseWidth;
-                        var fvDeltaHeight = p.RenderSizeX * ff1.InverseHeight;
-                        var fvDeltaSX = p.RenderSizeX * 0.5f;var fvDeltaSY = fvDeltaSX;
+                        // The particle has a single size, RenderSizeX, so the frame fills a square
+                        // unless KeepAspectRatio is set. The extent is settled before scale and
+                        // rotation are applied, so the angle never affects the proportions.
+                        ParticleFrameFit.GetExtent(p.RenderSizeX, ff1.InverseWidth, ff1.InverseHeight, out var fvSizeX, out var fvSizeY);
+                        var fvDeltaWidth = fvSizeX * ff1.InverseWidth;
+                        var fvDeltaHeight = fvSizeY * ff1.InverseHeight;
+                        var fvDeltaSX = fvSizeX * 0.5f;var fvDeltaSY = fvSizeY * 0.5f;
                         var fvDeltaX0 = -fvDeltaSX + ff1.RenderQuad.X1 * fvDeltaWidth;
                         var fvDeltaY0 = -fvDeltaSY + ff1.RenderQuad.Y1 * fvDeltaHeight;
                         var fvDeltaX1 = -fvDeltaSX + ff1.RenderQuad.X2 * fvDeltaWidth;
@@ -323,11 +360,13 @@
                         // R, G and B stay at the layer colour. Alpha is the layer alpha times
                         // p.ColorA, for example 0.8 * 0.5 = 0.4.
                         colorF.A = colorDefaultF.A * p.ColorA;
-                        // With InverseWidth 1/16 and RenderSizeX 8, fvDeltaWidth is 0.5, so each
-                        // RenderQuad unit becomes half a unit of the quad.
-                        var fvDeltaWidth = p.RenderSizeX * ff1.InverseWidth;
-                        var fvDeltaHeight = p.RenderSizeX * ff1.InverseHeight;
-                        var fvDeltaSX = p.RenderSizeX * 0.5f;var fvDeltaSY = fvDeltaSX;
+                        // Both extents are RenderSizeX unless KeepAspectRatio shortens one.
+                        ParticleFrameFit.GetExtent(p.RenderSizeX, ff1.InverseWidth, ff1.InverseHeight, out var fvSizeX, out var fvSizeY);
+                        // With InverseWidth 1/16 and fvSizeX 8, fvDeltaWidth is 0.5, so each
+                        // horizontal RenderQuad unit becomes half a unit of the quad.
+                        var fvDeltaWidth = fvSizeX * ff1.InverseWidth;
+                        var fvDeltaHeight = fvSizeY * ff1.InverseHeight;
+                        var fvDeltaSX = fvSizeX * 0.5f;var fvDeltaSY = fvSizeY * 0.5f;
                         var fvDeltaX0 = -fvDeltaSX + ff1.RenderQuad.X1 * fvDeltaWidth;
                         var fvDeltaY0 = -fvDeltaSY + ff1.RenderQuad.Y1 * fvDeltaHeight;
                         var fvDeltaX1 = -fvDeltaSX + ff1.RenderQuad.X2 * fvDeltaWidth;
@@ -416,11 +455,13 @@
                         // With a layer blue of 1.0 and a p.ColorB of 0.25, the vertex blue is
                         // 0.25.
                         colorF.B = colorDefaultF.B * p.ColorB;
-                        var fvDeltaWidth = p.RenderSizeX * ff1.InverseWidth;
-                        var fvDeltaHeight = p.RenderSizeX * ff1.InverseHeight;
-                        // Half the side is subtracted so that an untrimmed frame is centred on the
-                        // pivot.
-                        var fvDeltaSX = p.RenderSizeX * 0.5f;var fvDeltaSY = fvDeltaSX;
+                        // Both extents are RenderSizeX unless KeepAspectRatio shortens one.
+                        ParticleFrameFit.GetExtent(p.RenderSizeX, ff1.InverseWidth, ff1.InverseHeight, out var fvSizeX, out var fvSizeY);
+                        var fvDeltaWidth = fvSizeX * ff1.InverseWidth;
+                        var fvDeltaHeight = fvSizeY * ff1.InverseHeight;
+                        // Half of each extent is subtracted so that an untrimmed frame is centred
+                        // on the pivot.
+                        var fvDeltaSX = fvSizeX * 0.5f;var fvDeltaSY = fvSizeY * 0.5f;
                         var fvDeltaX0 = -fvDeltaSX + ff1.RenderQuad.X1 * fvDeltaWidth;
                         var fvDeltaY0 = -fvDeltaSY + ff1.RenderQuad.Y1 * fvDeltaHeight;
                         var fvDeltaX1 = -fvDeltaSX + ff1.RenderQuad.X2 * fvDeltaWidth;
@@ -518,11 +559,13 @@
                         // A p.ColorA of 0 gives every vertex of the particle zero alpha, yet its
                         // quad is still allocated and written.
                         colorF.A = colorDefaultF.A * p.ColorA;
-                        // The quad is square with side RenderSizeX, centred on the particle before
+                        // The frame fills a square with side RenderSizeX, or fits inside it when
+                        // KeepAspectRatio is set. Either way it is centred on the particle before
                         // scaling.
-                        var fvDeltaWidth = p.RenderSizeX * ff1.InverseWidth;
-                        var fvDeltaHeight = p.RenderSizeX * ff1.InverseHeight;
-                        var fvDeltaSX = p.RenderSizeX * 0.5f;var fvDeltaSY = fvDeltaSX;
+                        ParticleFrameFit.GetExtent(p.RenderSizeX, ff1.InverseWidth, ff1.InverseHeight, out var fvSizeX, out var fvSizeY);
+                        var fvDeltaWidth = fvSizeX * ff1.InverseWidth;
+                        var fvDeltaHeight = fvSizeY * ff1.InverseHeight;
+                        var fvDeltaSX = fvSizeX * 0.5f;var fvDeltaSY = fvSizeY * 0.5f;
                         var fvDeltaX0 = -fvDeltaSX + ff1.RenderQuad.X1 * fvDeltaWidth;
                         var fvDeltaY0 = -fvDeltaSY + ff1.RenderQuad.Y1 * fvDeltaHeight;
                         var fvDeltaX1 = -fvDeltaSX + ff1.RenderQuad.X2 * fvDeltaWidth;
@@ -610,9 +653,11 @@
                         var ff1 = ps.FrameArray[frameIndex];
                         // R, G and B keep the layer colour. Only alpha follows the particle.
                         colorF.A = colorDefaultF.A * p.ColorA;
-                        var fvDeltaWidth = p.RenderSizeX * ff1.InverseWidth;
-                        var fvDeltaHeight = p.RenderSizeX * ff1.InverseHeight;
-                        var fvDeltaSX = p.RenderSizeX * 0.5f;var fvDeltaSY = fvDeltaSX;
+                        // Both extents are RenderSizeX unless KeepAspectRatio shortens one.
+                        ParticleFrameFit.GetExtent(p.RenderSizeX, ff1.InverseWidth, ff1.InverseHeight, out var fvSizeX, out var fvSizeY);
+                        var fvDeltaWidth = fvSizeX * ff1.InverseWidth;
+                        var fvDeltaHeight = fvSizeY * ff1.InverseHeight;
+                        var fvDeltaSX = fvSizeX * 0.5f;var fvDeltaSY = fvSizeY * 0.5f;
                         var fvDeltaX0 = -fvDeltaSX + ff1.RenderQuad.X1 * fvDeltaWidth;
                         var fvDeltaY0 = -fvDeltaSY + ff1.RenderQuad.Y1 * fvDeltaHeight;
                         var fvDeltaX1 = -fvDeltaSX + ff1.RenderQuad.X2 * fvDeltaWidth;
@@ -709,11 +754,13 @@
                         // With a layer red of 0.9 and a p.ColorR of 0.5, the vertex red is 0.45.
                         colorF.B = colorDefaultF.B * p.ColorB;
                         colorF.A = colorDefaultF.A * p.ColorA;
-                        // Both inverse sizes are multiplied by RenderSizeX, so the width and
-                        // height of the frame are fitted to the same side length.
-                        var fvDeltaWidth = p.RenderSizeX * ff1.InverseWidth;
-                        var fvDeltaHeight = p.RenderSizeX * ff1.InverseHeight;
-                        var fvDeltaSX = p.RenderSizeX * 0.5f;var fvDeltaSY = fvDeltaSX;
+                        // Each inverse size is multiplied by the extent of its own axis. The two
+                        // extents are the same length, RenderSizeX, unless KeepAspectRatio is set
+                        // and the frame is not square.
+                        ParticleFrameFit.GetExtent(p.RenderSizeX, ff1.InverseWidth, ff1.InverseHeight, out var fvSizeX, out var fvSizeY);
+                        var fvDeltaWidth = fvSizeX * ff1.InverseWidth;
+                        var fvDeltaHeight = fvSizeY * ff1.InverseHeight;
+                        var fvDeltaSX = fvSizeX * 0.5f;var fvDeltaSY = fvSizeY * 0.5f;
                         var fvDeltaX0 = -fvDeltaSX + ff1.RenderQuad.X1 * fvDeltaWidth;
                         var fvDeltaY0 = -fvDeltaSY + ff1.RenderQuad.Y1 * fvDeltaHeight;
                         var fvDeltaX1 = -fvDeltaSX + ff1.RenderQuad.X2 * fvDeltaWidth;
